Ammo storage is all-or-nothing. If an ammo pickup would need one more pack than fits, the server silently throws the whole amount away, even when the pack that is already started has room for part of it. The reverse case is not handled either. When the plane's base storage shrinks below what is stored, the inventory stays over capacity. From then on, even removing ammo without freeing a pack is refused.

Wanted: additions store as much as fits. Removals always apply. A capacity drop trims the least valuable ammo until storage fits again. The per-pack storage cost should be configurable per prefab, and callers should be able to ask how much free space and ammo room remain.

Today `ApplyAmmoChange` works out the pack count before and after the change with `Mathf.CeilToInt`. It turns the difference into storage with a hard-coded `* 20`, and it returns early if `newSlots > NetMaxStorageSpace.Value`. That early return is the whole capacity policy. It does not look at the sign of the change, and it does not check whether part of the addition would have fit.

The first consequence is lost ammo. Take a class whose pack holds 30, with 45 rounds stored, 100 of 100 storage used, and a pickup of 30. Under the present lines, oldPacks is 2, newAmount is 75, newPacks is 3 and newSlots is 120. The method returns and nothing is stored. Yet the second pack holds only 15 of its 30, so 15 rounds could have gone in without touching storage at all. The pickup path through `HandleAmmoPickup` and `UpdateAmmoInStorage` never learns of the refusal, so the whole pickup is simply gone.

The second consequence sits in `OnBaseStorageChanged`. It writes the new maximum into `maxStorageSpace` and `NetMaxStorageSpace` and stops. If the plane's stats drop the storage from 100 to 60 while 100 is used, `StorageSpaceUsed` stays at 100. Then any later call to `ApplyAmmoChange` that does not free a pack computes `newSlots` of at least 100 and hits the same early return. That includes a removal such as taking 5 rounds out of 45, which leaves the pack count at 2. So while over capacity, the reserve can no longer be spent unless the removal frees enough packs to bring storage back to the maximum. Callers like `Weapon` read the reserve through `GetAmmoInStorageCount`, so this is probably a real gameplay lock, not only a bookkeeping oddity.

I want three behaviours. Additions are clamped to what fits. Removals are never blocked by capacity. A lowered maximum is enforced right away by dropping ammo. All three need the same question answered: how much more ammo of this class fits right now. So I am adding a public `GetAmmoCapacityRemaining(AmmoClass)` next to the existing getters, plus `GetFreeStorageSpace()`. That capacity is the headroom in the started pack, computed as packs times units per pack minus the current amount, plus the number of whole packs the free space buys, times units per pack. Free space is clamped at zero, so an over-capacity inventory can still top up its started pack but cannot start a new one. Making these public lets AI or pickup code ask before acting, and I do not have to duplicate the arithmetic.

For the 45/30 example, the new lines give a headroom of 2×30−45 = 15 and free space 0. So `GetAmmoCapacityRemaining` returns 15, `appliedAmount` is Min(30, 15) = 15, and the stored amount becomes 60. The pack count stays at 2 and `StorageSpaceUsed` stays at 100. With 80 of 100 used, the same pickup gives a capacity of 15 + (20/20)×30 = 45, so all 30 go in. That yields 75 rounds, 3 packs and 100 used, exactly as today. When an addition fits, nothing changes.

Removals become `Mathf.Max(changeAmount, -currentAmount)`. This reproduces the old clamp at zero that `Mathf.Max(currentAmount + changeAmount, 0)` gave, but no capacity check follows it. Storage used is now adjusted by the pack delta instead of being compared first. A removal can only lower the pack count, so it can never push storage up. If `appliedAmount` comes out as zero, the method returns before writing anything. That covers a full storage with no headroom, or removing from an empty class. The old code wrote the same value back in the removal case, so skipping the write changes nothing observable except one redundant ammo-text RPC.

I am pulling the pack math into a small static `GetPackCount` that returns 0 for non-positive amounts and otherwise matches the existing ceil division. Two new call sites need it, and repeating the float division inline three times invites drift. The ammo-text sync at the end of `ApplyAmmoChange` becomes `SyncWeaponAmmoText`, because trimming must also tell the owning client that its reserve dropped. Its guard on `IsServerControlled.Value`, its null check on `weaponHandler` and its selected-weapon check are carried over unchanged.

The magic `20` becomes an inspector field, `storageCostPerAmmoPack`, defaulting to 20 and placed under the existing Storage Settings header. Existing prefabs keep the same cost, so the combat tests' expectations of 20 and then 40 used still hold. The client-side capacity query also reads it; since it is serialized on the prefab, server and client instances agree. I considered a cost of zero or less as "ammo is free". `GetAmmoCapacityRemaining` then returns `int.MaxValue`, which makes `Mathf.Min` pass the change through, and the trim routine refuses to run because trimming could never make progress.

Trimming lives in a new server-only `EnforceStorageCapacity`. It loops while `StorageSpaceUsed.Value > NetMaxStorageSpace.Value`. Each pass it finds, across ammo classes, the last started pack holding the fewest rounds. It removes exactly that pack's contents, lowers storage by one pack cost and syncs the ammo text. Dropping the emptiest last pack loses the least ammo per storage unit freed. Because the removal amount is amount minus (packs−1)×unitsPerPack, the pack count always drops by exactly one, so the bookkeeping stays consistent with how `ApplyAmmoChange` charges storage. The scan starts at index 1, which is probably the `Undefined` slot being skipped, the same way the inventory listing skips it.

For the shrink example, suppose class A has 45 rounds in packs of 30 (2 packs, last holds 15). Class B has 70 rounds in packs of 25 (3 packs, last holds 20). At 20 per pack that is 100 used, and the maximum drops to 60. The first pass drops A's 15 (A is now 30, 80 used). The second pass compares A's 30 with B's 20 and drops B's 20 (B is now 50, 60 used). The loop ends. Under the present lines, 100 would simply stay used and further removals would be refused.

The loop only touches ammo. Non-ammo pickups are tracked in `pickupsInStorage`, and their storage accounting probably lives in the pickup half of this partial class. If only non-ammo storage remains over the limit, no class has ammo, the trim index stays -1 and the loop exits instead of spinning. I leave pickups alone because throwing away an item is a bigger design decision than dropping a few rounds.

`EnforceStorageCapacity` is called from `OnBaseStorageChanged` after the new maximum is written. It is also called in `Initialize`'s server block right after the ammo list is filled, because a re-initialization with a smaller `baseStorage` would otherwise leave the same over-capacity state. When `ApplyAmmoChange` initializes lazily, the list is freshly zeroed, so the call is a no-op there. The signatures of `ApplyAmmoChange`, `UpdateAmmoInStorage` and `HandleAmmoPickup` stay void and unchanged. The RPC path in the other half of the class still calls `ApplyAmmoChange(ammoClass, changeAmount)` as before, and `AmmoPack`, `BRN_77` and `VXN_09` keep compiling.

Tests should pin down several cases. An addition larger than the remaining capacity stores exactly the headroom plus affordable packs. A removal while over capacity is applied. Lowering the base storage trims the emptiest last pack first and stops once used is at or below the maximum. A full storage with no headroom leaves both the amount and the storage used untouched. The existing 20/40 assertions should keep passing with the default cost.

@@ -12,6 +12,8 @@
     [Header("Storage Settings")]
     [Tooltip("Initial max storage before being synced as a network value")]
     public int maxStorageSpace = 100;
+    [Tooltip("Storage space taken up by every started pack of ammo")]
+    public int storageCostPerAmmoPack = 20;
     public NetworkVariable<int> NetMaxStorageSpace = new();
 
     public NetworkVariable<int> StorageSpaceUsed = new();
@@ -63,6 +65,9 @@
                     ammoInStorage.Add(0);
                 }
             }
+
+            // A re-initialization may arrive with less storage than what is already held
+            EnforceStorageCapacity();
         }
 
         // Subscribe to the changes made to pickup containers
@@ -88,6 +93,9 @@
 
 #region Ammo
 
+    /// <summary>
+    /// Adds or removes ammo. Removals always apply (never below zero), additions store as much as still fits.
+    /// </summary>
     public void UpdateAmmoInStorage(AmmoClass ammoClass, int changeAmount)
     {
         if (ammoClass == AmmoClass.Undefined || changeAmount == 0)
@@ -125,21 +133,35 @@
         int index = (int)ammoClass;
         int currentAmount = ammoInStorage[index];
 
-        int oldPacks = Mathf.CeilToInt(currentAmount / (float)unitsPerPack);
-        int newAmount = Mathf.Max(currentAmount + changeAmount, 0);
-        int newPacks = Mathf.CeilToInt(newAmount / (float)unitsPerPack);
-
-        int newSlots = StorageSpaceUsed.Value + ((newPacks - oldPacks) * 20);
-        if (newSlots > NetMaxStorageSpace.Value) return;
+        // Removals always go through (never below zero), additions are clamped to whatever still fits
+        int appliedAmount = changeAmount > 0
+            ? Mathf.Min(changeAmount, GetAmmoCapacityRemaining(ammoClass))
+            : Mathf.Max(changeAmount, -currentAmount);
+        if (appliedAmount == 0) return;
+
+        int oldPacks = GetPackCount(currentAmount, unitsPerPack);
+        int newAmount = currentAmount + appliedAmount;
+        int newPacks = GetPackCount(newAmount, unitsPerPack);
 
         ammoInStorage[index] = newAmount;
-        StorageSpaceUsed.Value = newSlots;
-        
+        StorageSpaceUsed.Value += (newPacks - oldPacks) * storageCostPerAmmoPack;
+
+        SyncWeaponAmmoText(ammoClass, newAmount);
+    }
+
+    // Sync the server's visual amount with the client's
+    private void SyncWeaponAmmoText(AmmoClass ammoClass, int newTotal)
+    {
         if (IsServerControlled.Value || weaponHandler == null) return;
 
-        // Sync the server's visual amount with the client's
         Weapon weapon = weaponHandler.GetSelectedWeapon();
-        if (weapon != null && weapon.ammoClass == ammoClass) UpdateWeaponAmmoTextClientRpc(weapon.ammoInCurrentMagCount, newAmount);
+        if (weapon != null && weapon.ammoClass == ammoClass) UpdateWeaponAmmoTextClientRpc(weapon.ammoInCurrentMagCount, newTotal);
+    }
+
+    // Number of started packs needed to hold the given amount of ammo
+    private static int GetPackCount(int amount, int unitsPerPack)
+    {
+        return amount <= 0 ? 0 : Mathf.CeilToInt(amount / (float)unitsPerPack);
     }
 
     [Rpc(SendTo.NotServer, InvokePermission = RpcInvokePermission.Server)]
@@ -147,6 +169,44 @@
     {
         if (IsServerControlled.Value) return;
         updateWeaponAmmoTextEvent.RaiseEvent(currentMag, newTotal);
+    }
+
+    /// <summary>
+    /// Server only. Drops ammo packs, emptiest first, until the used storage fits the current maximum again.
+    /// </summary>
+    private void EnforceStorageCapacity()
+    {
+        if (!IsServer || storageCostPerAmmoPack <= 0) return;
+
+        while (StorageSpaceUsed.Value > NetMaxStorageSpace.Value)
+        {
+            int trimIndex = -1;
+            int trimLoss = int.MaxValue;
+
+            // Find the started pack holding the least ammo so the smallest amount is lost
+            for (int i = 1; i < ammoInStorage.Count; i++)
+            {
+                int amount = ammoInStorage[i];
+                if (amount <= 0) continue;
+
+                int unitsPerPack = AssetUtility.ammoPackMap[(AmmoClass)i].ammoAmountInPack;
+                int lastPackAmount = amount - (GetPackCount(amount, unitsPerPack) - 1) * unitsPerPack;
+                if (lastPackAmount < trimLoss)
+                {
+                    trimIndex = i;
+                    trimLoss = lastPackAmount;
+                }
+            }
+
+            // No ammo left to drop, non-ammo storage is not touched here
+            if (trimIndex == -1) return;
+
+            int newAmount = ammoInStorage[trimIndex] - trimLoss;
+            ammoInStorage[trimIndex] = newAmount;
+            StorageSpaceUsed.Value -= storageCostPerAmmoPack;
+
+            SyncWeaponAmmoText((AmmoClass)trimIndex, newAmount);
+        }
     }
 
 #endregion
@@ -247,6 +307,34 @@
 
         return ammoInStorage[index];
     }   
+
+    /// <summary>
+    /// Storage space still free, never negative even if the maximum was lowered below what is used.
+    /// </summary>
+    public int GetFreeStorageSpace()
+    {
+        return Mathf.Max(NetMaxStorageSpace.Value - StorageSpaceUsed.Value, 0);
+    }
+
+    /// <summary>
+    /// How much more ammo of the given class can be stored: the room left in the started pack plus
+    /// every full pack that still fits in the free storage space.
+    /// </summary>
+    public int GetAmmoCapacityRemaining(AmmoClass ammoClass)
+    {
+        if (ammoClass == AmmoClass.Undefined) throw new ArgumentException("Ammo class cannot be undefined.");
+
+        int index = (int)ammoClass;
+        if (index >= ammoInStorage.Count) return 0;
+        if (storageCostPerAmmoPack <= 0) return int.MaxValue;
+
+        int unitsPerPack = AssetUtility.ammoPackMap[ammoClass].ammoAmountInPack;
+        int currentAmount = ammoInStorage[index];
+        int headroom = GetPackCount(currentAmount, unitsPerPack) * unitsPerPack - currentAmount;
+        int affordablePacks = GetFreeStorageSpace() / storageCostPerAmmoPack;
+
+        return headroom + affordablePacks * unitsPerPack;
+    }
 
     #endregion
 
@@ -296,6 +384,9 @@
 
         maxStorageSpace = newStorage;
         NetMaxStorageSpace.Value = newStorage;
+
+        // A smaller plane storage cannot hold everything anymore, drop the excess ammo packs
+        EnforceStorageCapacity();
     }
 
     private void OnEnable()
